Sorting in the natural or the resolution order does far too much work per comparison. Every call runs regexes over both texts and builds matches and substrings that are thrown away at once, which adds up on long tables. The resolution order can also fail: a width or height too long for a long, or written in non-Latin digits, throws in the middle of a sort, and a huge area wraps to a wrong value. Both orders should compare without that garbage and never throw on odd numbers. Oversized resolutions should sort last; every other result stays as it is.

The natural order calls Parts.Matches on both texts each time Compare runs. A sort calls Compare many times for each row, so the same title is matched again and again. Each pass yields a MatchCollection, a Match for every run it reaches and a string for every Value it reads. For numeric runs with leading zeros, TrimStart adds another string. None of it outlives the call.

This order is used where that matters to some degree: the video wall table sorts a column with NaturalStringComparer, and the audit event filter orders enum display names with it. The lists there are probably modest, but a comparer is the innermost step of a sort, and what it does here needs no pattern matching at all. Splitting into digits and non-digits is one char.IsDigit test per character.

The resolution order has the same cost and a sharper fault. Pixels matches a pattern and passes both groups to long.Parse. The pattern accepts any number of digits, but long.Parse does not, so a text like "99999999999999999999x1" raises an OverflowException inside the comparer. In the pattern \d also covers decimal digits of other scripts, which long.Parse rejects with a FormatException. The product is unguarded as well.

Two inputs make that concrete. For "4000000000x4000000000" both numbers parse, but the product is 16000000000000000000, above long.MaxValue, and in the default unchecked context it wraps to -2446744073709551616. That is below the -1 given to texts that are not resolutions, so the largest area lands at the very front. With the new code the height is checked against long.MaxValue / width, which is 2305843009 here; the height is greater, so the result is long.MaxValue. The twenty-digit width above reaches long.MaxValue while its digits are read, and times 1 it stays there instead of throwing.

I replace the regexes with index walks over the original strings. The common step is moving past a run of digits or non-digits, so I put that in SkipRun beside the comparer properties, where both nested classes can call it. The natural order needs both kinds of run and the resolution order only digits, hence the flag. Passing a predicate would be more general, but it brings a delegate into the hot path for no gain.

In the natural order, i and j mark the start of the current run in each text. Digit runs skip their ASCII zeros by moving the index, then compare the remaining lengths and then the characters with the indexed overload of string.CompareOrdinal. That is the same rule as TrimStart('0') followed by the length check. For "Camera 2" against "Camera 10", the first pair "Camera " ties, then one digit meets two digits and the result is negative, both now and afterwards. "007" and "7" both leave a single 7 and still tie.

A run made only of zeros needs a look. For "0" against "00" both indexes reach the end of their run, which may be the end of the string, and both counts are 0. CompareOrdinal accepts an index equal to the length and returns 0 for a length of 0, so the pair ties as it does today. Setting i and j to the run ends afterwards is correct whether or not zeros were skipped.

For any pair that is not two numbers, the present code uses StringComparer.CurrentCultureIgnoreCase on the substrings. StringComparer has no overload for ranges, but CompareInfo does, and calling it on the current culture with CompareOptions.IgnoreCase applies the same comparison to the same characters. The culture is still looked up on each call, so a thread that switches culture sees what it sees now. I don't want to turn this into an ordinal comparison, because that would reorder accented titles.

The ending needs the same care. Today the number of runs decides once all shared pairs tie. The walk consumes one run from each text per round, so when it stops, the text with characters left is the one with more runs. Comparing (i < x.Length) with (j < y.Length) gives -1, 0 or 1 in just those cases, because false sorts before true. "Cam1" still precedes "Cam1a", and an empty text still precedes any other non-null text.

For resolutions, Pixels now follows the shape of the pattern by hand: spaces, digits, spaces, one of x, X or *, spaces, digits, and then anything. char.IsWhiteSpace and char.IsDigit accept the characters that \s and \d stand for, so the same texts qualify. ReadNumber returns -1 when no digit is found, which lets "1920x" and plain words keep their -1. It takes each digit's value from CharUnicodeInfo, so a resolution in another script's digits gets its real area rather than an exception.

I considered keeping the pattern and only swapping long.Parse for TryParse. That would stop the exceptions, but oversized numbers would need some fallback anyway, and the product would still wrap. It would also leave the match objects in place. BigInteger would give exact areas, but it allocates and may need another assembly reference for sizes that no display has. Pinning at long.MaxValue still gives a consistent order, since equal areas go on to the text comparison that ends Compare.

Tests should pin the unchanged results first: "Camera 2" before "Camera 10", "007" equal to "7", "0" equal to "00", "Cam1" before "Cam1a", and a digit run against a text run. For resolutions I want "1280x720" before "1920x1080", " 1920 * 1080 (Full)" read as 2073600, and "1920x" sorted ahead of "0x0". The new cases are the twenty-digit width and the wrapping product, both after "1920x1080" and without an exception, and a width of 0 with an oversized height, whose area stays 0. The opening comment about compiled regexes in static fields stops being true, so it changes too.

@@ -1,13 +1,13 @@
 /*
  * Supplies three shared string orders: culture-aware and case-insensitive, a natural order that
  * compares runs of digits by numeric value, and a resolution order by width times height. Each
- * comparer is created once and reused. The two private comparers keep their compiled regexes in
- * static fields and fall back to culture-aware, case-insensitive comparison for text runs and
+ * comparer is created once and reused. The two private comparers walk the texts in place by
+ * index and fall back to culture-aware, case-insensitive comparison for text runs and
  * ties.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Garvanex.Controls
 {
@@ -27,14 +27,20 @@
             /// <summary>Resolutions ("1920x1080") by pixel count, then as text.</summary>
             public static IComparer<string> ResolutionComparer { get; } = new ResolutionOrder();
 
+            /// <summary>Returns the index just past the run of digits, or of non-digits, at the given index.</summary>
+            private static int SkipRun(string text, int index, bool digits)
+            {
+                while (index < text.Length && char.IsDigit(text[index]) == digits)
+                    index++;
+                return index;
+            }
+
             /// <summary>
             /// Splits each text into alternating runs of digits and non-digits and compares them
             /// pair by pair; the first unequal pair decides.
             /// </summary>
             private sealed class NaturalComparer : IComparer<string>
             {
-                private static readonly Regex Parts = new Regex(@"\d+|\D+", RegexOptions.Compiled);
-
                 public int Compare(string x, string y)
                 {
                     // The same reference, including both null, is equal; otherwise null sorts
@@ -45,36 +51,41 @@
                         return -1;
                     if (y == null)
                         return 1;
-                    var a = Parts.Matches(x);
-                    var b = Parts.Matches(y);
+                    int i = 0, j = 0;
                     // Example: "Camera 2" and "Camera 10" split into ["Camera ", "2"] and ["Camera
                     // ", "10"]. The first pair ties, then the numeric pair decides.
-                    for (int i = 0; i < a.Count && i < b.Count; i++)
+                    while (i < x.Length && j < y.Length)
                     {
-                        string pa = a[i].Value, pb = b[i].Value;
+                        bool digitsX = char.IsDigit(x[i]), digitsY = char.IsDigit(y[j]);
+                        int endX = SkipRun(x, i, digitsX), endY = SkipRun(y, j, digitsY);
                         int result;
-                        // Every match is non-empty, so the first character is always there.
                         // Numbers are compared without leading zeros, first by digit count and
                         // then ordinally, so any length works without parsing: "10" beats "9" by
                         // length, and "007" equals "7".
-                        if (char.IsDigit(pa[0]) && char.IsDigit(pb[0]))
+                        if (digitsX && digitsY)
                         {
-                            string ta = pa.TrimStart('0'), tb = pb.TrimStart('0');
-                            result = ta.Length != tb.Length ? ta.Length.CompareTo(tb.Length) : string.CompareOrdinal(ta, tb);
+                            while (i < endX && x[i] == '0')
+                                i++;
+                            while (j < endY && y[j] == '0')
+                                j++;
+                            int countX = endX - i, countY = endY - j;
+                            result = countX != countY ? countX.CompareTo(countY) : string.CompareOrdinal(x, i, y, j, countX);
                         }
                         else
                         {
                             // A digit run against a text run, or two text runs, is compared as
                             // text.
-                            result = StringComparer.CurrentCultureIgnoreCase.Compare(pa, pb);
+                            result = CultureInfo.CurrentCulture.CompareInfo.Compare(x, i, endX - i, y, j, endY - j, CompareOptions.IgnoreCase);
                         }
                         if (result != 0)
                             return result;
+                        i = endX;
+                        j = endY;
                     }
                     // When all shared pairs tie, the text with fewer runs comes first: "Cam1"
                     // precedes "Cam1a". An empty text has no runs and sorts before any other
                     // non-null text.
-                    return a.Count.CompareTo(b.Count);
+                    return (i < x.Length).CompareTo(j < y.Length);
                 }
             }
 
@@ -84,7 +95,25 @@
                 /// Reads a leading width and height separated by x, X or *, with optional spaces.
                 /// Anything after the height is ignored, so "1920x1080 (Full)" still matches.
                 /// </summary>
-                private static readonly Regex Pattern = new Regex(@"^\s*(\d+)\s*[xX*]\s*(\d+)", RegexOptions.Compiled);
+                private static long Pixels(string text)
+                {
+                    // Null or unmatched texts count as -1, so they sort before every parsed
+                    // resolution, even 0x0.
+                    if (text == null)
+                        return -1;
+                    int index = 0;
+                    long width = ReadNumber(text, ref index);
+                    while (index < text.Length && char.IsWhiteSpace(text[index]))
+                        index++;
+                    if (width < 0 || index == text.Length || "xX*".IndexOf(text[index]) < 0)
+                        return -1;
+                    index++;
+                    long height = ReadNumber(text, ref index);
+                    if (height < 0)
+                        return -1;
+                    // An area too large for a long is held at the maximum instead of wrapping.
+                    return width > 0 && height > long.MaxValue / width ? long.MaxValue : width * height;
+                }
 
                 public int Compare(string x, string y)
                 {
@@ -97,12 +126,19 @@
                     return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
                 }
 
-                private static long Pixels(string text)
+                /// <summary>Reads a number after optional spaces: -1 if there is none, at most long.MaxValue.</summary>
+                private static long ReadNumber(string text, ref int index)
                 {
-                    var match = text == null ? null : Pattern.Match(text);
-                    // Null or unmatched texts count as -1, so they sort before every parsed
-                    // resolution, even 0x0.
-                    return match != null && match.Success ? long.Parse(match.Groups[1].Value) * long.Parse(match.Groups[2].Value) : -1;
+                    while (index < text.Length && char.IsWhiteSpace(text[index]))
+                        index++;
+                    int end = SkipRun(text, index, true);
+                    long value = end > index ? 0 : -1;
+                    for (; index < end; index++)
+                    {
+                        int digit = CharUnicodeInfo.GetDecimalDigitValue(text[index]);
+                        value = value > (long.MaxValue - digit) / 10 ? long.MaxValue : value * 10 + digit;
+                    }
+                    return value;
                 }
             }
         }
